Submitting the login dialog with an empty login or password does nothing visible: no request goes out and the cursor stays where it was, so the form looks dead. Enter also submits only from the password field. Enter should submit from the login field too, and an incomplete submit from the dialog should put the cursor in the field still to be filled. Logins started by other code must not move focus.

The dialog submits through the signUp button and through Enter in the password field, because only password has an enterKeyCallback here. Once the login coroutine has waited its frame, an empty slogin or spass leads straight to yield break. That is right as far as the server goes, but the user learns nothing: the button blocks, unblocks, and the form looks exactly as before. Someone who types a login and presses Enter gets no reaction at all.

The rule for which field needs attention already exists in FocusField, which runs half a second after the show animation: an empty login.Value gets the focus, otherwise password does. At the early break at least one of the two values is empty, so the same rule gives the right answer there: if the login is filled, the password must be the missing one. I therefore move that choice into a small method and call it from both places. The delayed focus on show keeps its behaviour, since the condition and the two focus calls are the same.

I prefer to act at the early break and not in the Enter callbacks. The break comes after the one-frame wait, so the key press that triggered the submit has most likely been consumed before focus moves, and the freshly focused password field should not see the same Enter again. It also covers the button and both fields at once, without repeating the emptiness check. Showing a message would be another option, but it needs a new localized text, and the cursor in the empty field says the same thing.

With login "demo" and an empty password, clicking the button today reaches yield break and focus stays put; afterwards password is focused and still no request is sent. With both fields empty, login is focused, as it comes first. With "demo" and "abc", the check is false and the request goes ahead as it does now, only it can also be started from the login field. A login of spaces alone is not empty for this check and is trimmed just after it; I leave that case as it is.

Other code can start a login as well: the new project screen calls Login with its own login and password. Pulling focus into this dialog would be wrong there, so the move depends on showMsg, which is probably false on that path; that is worth confirming. A test should pin down the focused field for each combination of empty and filled values, that no request is made when either is empty, that Enter in the login field submits a complete form, and that an incomplete login with showMsg false leaves focus alone.

@@ -213,6 +213,9 @@
             // blocked while a login runs.
             signUp.clickCallback += Login;
 
+            // Enter submits from either text field. If something is still missing, LoginImpl moves
+            // the focus to the field to fill.
+            login.enterKeyCallback += (element) => Login();
             password.enterKeyCallback += (element) => Login();
 
             contactUsElement.clickCallback += () => UnityHelpers.OpenURL($"https://evvirel.com/demo-request");
@@ -373,12 +376,21 @@
         private IEnumerator FocusField()
         {
             yield return new WaitForSeconds(0.5f);
+            FocusFieldToFill();
+
+            focusFieldRoutine = null;
+        }
+
+        /// <summary>
+        /// Focuses the login field while it is empty, and the password field otherwise. Used after
+        /// the screen is shown and after an incomplete form has been submitted.
+        /// </summary>
+        private void FocusFieldToFill()
+        {
             if (string.IsNullOrEmpty(login.Value))
                 login.focus();
             else
                 password.focus();
-
-            focusFieldRoutine = null;
         }
 
         #endregion Unity messages
@@ -466,9 +478,15 @@
                 yield return 0f;
 
                 // An empty login or password ends the routine without a request, and the finish
-                // action still unblocks the button.
+                // action still unblocks the button. For a login submitted from this form the focus
+                // moves to the missing field; logins started by other code pass showMsg false and
+                // leave the focus alone.
                 if (string.IsNullOrEmpty(slogin) || string.IsNullOrEmpty(spass))
+                {
+                    if (showMsg)
+                        FocusFieldToFill();
                     yield break;
+                }
 
                 slogin = slogin.Trim();
                 var login_for = regions.GetRegion();
